When an endpoint check comes back as not synced, callers cannot tell whether SNS has disabled the endpoint or it holds an outdated device token. They have to guess, or look the endpoint up again, before repairing it. The check's result should say which of the two is wrong and supply the endpoint attributes needed to put it right. What counts as synced must not change.

VerifyEndpointIsSynced already reads both facts that matter, the Enabled and Token attributes, but it folds them into one expression: enabledAttribute.ToLower() == "true" && tokenAttribute == token. Only the combined boolean reaches IsSynced, and the result class has nowhere to keep the parts. A disabled endpoint and one with an old token therefore both come back as IsSynced false with status OK, although they need different repairs.

I compute the two comparisons separately, store them as IsEnabled and TokenMatches, and derive IsSynced from them with the same &&. For the repair I add AttributesToSync, a dictionary holding only the attributes that differ, with the values they should have. SNS takes endpoint updates as a map of attribute names to strings, so a caller can probably pass it on as it stands. An enum of reasons would be the obvious alternative, but both faults can occur together, and two booleans express that without a combined member. I also don't want the check itself to write to SNS: it is a read today, and re-enabling an endpoint is a decision for the caller.

Take a stored Enabled of "false", a stored Token of "abc" and a token argument of "abc". Today that gives IsSynced false and nothing more. With the new lines IsSynced is still false, IsEnabled is false, TokenMatches is true, and AttributesToSync holds just Enabled = "true". With Enabled "True", stored Token "old" and argument "new", IsSynced is false both before and after, but now IsEnabled is true and AttributesToSync holds just Token = "new". If both are wrong, both entries are present.

When the lookup throws an SNS exception, the comparisons never run, so IsEnabled and TokenMatches stay false and the dictionary stays empty. Those two flags must not be read as findings in that case, which is why their comments tie them to a successful lookup; ResultStatusCode remains the thing to look at first. The dictionary starts out as an empty instance, so callers can enumerate it without a null check. A null token argument still compares as unequal to a stored token, and the Token entry then carries that null; a caller without a token has nothing valid to repair with, so I leave that as it is. The interface method returns this same result class, so code working through IAmazonSNSService gets the new properties without any signature changing, and the existing ones keep their names and types.

A test should cover the four combinations of enabled and matching token, checking IsSynced, both flags and the exact dictionary contents, with an empty dictionary for the synced case. It should include "True" to pin the case-insensitive comparison, and tokens differing only in case, which must still count as a mismatch. A lookup that throws an SNS exception should yield both flags false and an empty, non-null dictionary.

@@ -70,7 +70,16 @@
                 string enabledAttribute = endpointResponse.Attributes["Enabled"];
                 string tokenAttribute = endpointResponse.Attributes["Token"];
 
-                result.IsSynced = enabledAttribute.ToLower() == "true" && tokenAttribute == token;
+                result.IsEnabled = enabledAttribute.ToLower() == "true";
+                result.TokenMatches = tokenAttribute == token;
+                result.IsSynced = result.IsEnabled && result.TokenMatches;
+
+                if (!result.IsEnabled)
+                    result.AttributesToSync["Enabled"] = "true";
+
+                if (!result.TokenMatches)
+                    result.AttributesToSync["Token"] = token;
+
                 result.ResultStatusCode = HttpStatusCode.OK;
             }
             catch (AmazonSimpleNotificationServiceException ex) {
@@ -89,6 +98,23 @@
             public bool IsSynced { get; set; }
             public Exception Exception { get; set; }
             public HttpStatusCode ResultStatusCode { get; set; }
+
+            /// <summary>
+            /// Whether SNS lists the endpoint as enabled. Only meaningful after a successful lookup.
+            /// </summary>
+            public bool IsEnabled { get; set; }
+
+            /// <summary>
+            /// Whether the endpoint holds the token that was checked. Only meaningful after a
+            /// successful lookup.
+            /// </summary>
+            public bool TokenMatches { get; set; }
+
+            /// <summary>
+            /// The endpoint attributes that differ, with the values that would bring the endpoint
+            /// back in sync. Empty when it is synced or when the lookup failed.
+            /// </summary>
+            public Dictionary<string, string> AttributesToSync { get; set; } = new Dictionary<string, string>();
         }
 
         /// <summary>
